Everything the log module records goes into one file at one threshold, and the default line ends with the message, so an exception attached to an event never reaches disk. With a low logging level, the few errors sit among routine entries and are rotated away with them.

Let a host opt in to an additional file holding only serious events, by default errors and worse with an adjustable threshold, each followed by its exception details. The main file must keep receiving everything it does now, and hosts that don't opt in must see no change.

The present Load builds exactly one FileTarget and one LoggingRule. The rule has the pattern "*", the minimum level LoggingLevel and that single target, so an event is either in the one file or nowhere. LoggingLevel defaults to Info, and a host that lowers it to chase a problem gets more of everything in the same place. Nothing in the module lets a host say that errors deserve a place of their own.

Two costs follow from that. The first is retention: the target archives by ArchiveAboveSize and keeps MaxArchiveFiles archives, 100 by default, so routine entries use up the same budget as errors. The busier the log, the sooner an old error goes with its archive. The second is content. The default Layout ends in ${message} and has no exception renderer, so an exception object passed along with an event contributes nothing to the line. The class that wraps the logger may fold exception text into the message; that has to be checked there, but the module cannot count on it.

A concrete case makes this plain. Take an Error event on the logger named Eventlog with EventTime 2024-03-05 10:15:30.120, ThreadInfo "Worker", the message "Order import failed" and an InvalidOperationException saying "No connection". Today the file gets "2024-03-05 10:15:30.120 | [Worker         ] | ERROR | [Eventlog] - Order import failed" and that is all. The exception type, its text and the stack trace are lost. With ErrorFilename set, the main file gets that identical line, and the error file gets the same line followed by a new line starting "System.InvalidOperationException: No connection", with the stack trace after it if the exception was thrown.

An Info event saying "Started" shows the other side. Under the present rule it passes the Info default and lands in the file. With the second file configured it still lands in the main file, and it stays out of the error file because Info is below the ErrorLevel default of Error. If ErrorFilename is left null, neither the second target nor the second rule is created, and the configuration holds the same single target and rule as before.

The simplest-looking alternative is to append the exception to the default Layout. I don't want that, because it changes the main file for every host at once, and something may well be reading those lines in their current shape. It also does nothing about errors being rotated away with routine entries. Another idea is to register the module twice with different paths. That fails because each module builds its own LogFactory and registers its own NLog.ILogger, so a consumer asking for one logger would reach only one of the two files. The routing has to happen inside one configuration, which is what a second rule is for.

The two targets should differ only in name, path and layout. Encoding, archiving, directory creation, concurrent writes, flushing and the open-file setting are decisions the host makes once, and a copied initializer would drift as soon as somebody added a setting to one of them. So I move the initializer into CreateFileTarget, which takes those three values and reads the rest from the properties. The main target is built with Name, Filename and Layout, exactly the values it uses now. The error target is called Name plus "Errors", so the two stay distinct within the configuration.

I share the archive size and count instead of adding another pair of settings. In a typical log errors are a small part of the traffic, so the same budget reaches back much further in the error file, even with stack traces making each entry longer. The exception suffix is wrapped in ${onexception}, so an error logged without an exception stays a single line with no blank line after it. A host whose own Layout already renders the exception would see it twice in the error file; the comment on Layout has to say so.

The thresholds are deliberately independent. Neither rule is final, so an Error event passes both under the defaults. If a host sets LoggingLevel to Fatal, an Error event goes only to the error file, and if ErrorLevel is set below LoggingLevel, the error file receives events that the main one drops. The paths need some care too. Pointing both targets at the same path would write errors twice into one file, and two names sharing a base could probably confuse archive cleanup under some numbering modes. I document that the base names should differ and don't try to police it, since comparing paths that may contain layout renderers is unreliable.

Existing hosts should not notice any of this. The worker, the connector GUI and the server each construct the module with a single path ending in Eventlog.txt inside an Eventlog folder, and that constructor keeps its signature and meaning. The new properties can be set in an object initializer or on the instance, provided it happens before Load runs, as the header comment already demands. That header also describes one target and one rule, so it needs to mention the optional second pair.

A test should build a container with both paths in a temporary folder, write one Info event and one Error event carrying an exception, and check that the main file has both messages without the exception text while the error file has only the error with its exception type and message. A second test should leave ErrorFilename null, and also try it blank, and assert that only the main file appears. A third should set ErrorLevel to Warn and confirm that a warning reaches both files. An error without an exception is worth a case too, to pin down that it takes exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Builds a private NLog setup from the module's properties when Autofac calls Load: one file
- * target, one rule routing every logger at LoggingLevel or above to it, and a LogFactory whose
- * logger named Name is registered as the single NLog.ILogger. CrmLogger is registered as
+ * target, one rule routing every logger at LoggingLevel or above to it, a second target and rule
+ * for errors if ErrorFilename is set, and a LogFactory whose logger named Name is registered as
+ * the single NLog.ILogger. CrmLogger is registered as
  * ILogController, with one instance per lifetime scope. The properties are read only inside Load,
  * so they need to be set before it runs.
  */
@@ -17,6 +18,10 @@
 {
     public class LogModule : Module
     {
+        // Puts the exception with its stack trace on the lines after the message, and renders
+        // nothing for an event that carries no exception.
+        private const string ExceptionSuffix = "${onexception:inner=${newline}${exception:format=tostring}}";
+
         public LogModule(string filename)
         {
             Filename                     = filename;
@@ -34,46 +39,77 @@
         public bool                            ConcurrentWrites { get; set; } = true;
         public bool                            CreateDirs       { get; set; } = true;
         public Encoding                        Encoding         { get; set; } = Encoding.UTF8;
+        /// <summary>
+        /// Path of an additional file that receives only events at ErrorLevel or above, each
+        /// followed by its exception if it has one. If null (the default) or blank, no such file
+        /// is written. It shares the encoding, archive and write settings of the main file. Its
+        /// base name should differ from that of Filename, so that the two files and their
+        /// archives stay apart.
+        /// </summary>
+        public string                          ErrorFilename    { get; set; }
+        /// <summary>
+        /// Lowest level written to ErrorFilename. It is independent of LoggingLevel, so a lower
+        /// value sends events to the error file that the main file drops.
+        /// </summary>
+        public LogLevel                        ErrorLevel       { get; set; } = LogLevel.Error;
         public FilePathKind                    FileNameKind     { get; set; } = FilePathKind.Absolute;
         public bool                            KeepFileOpen     { get; set; } = false;
         /// <summary>
         /// The time and thread columns come from the EventTime and ThreadInfo event properties
         /// rather than NLog's own timestamp, so they render empty unless the caller sets them.
         /// Padding with fixedLength left-aligns the thread to exactly 15 characters and the level
-        /// to 5, cutting longer values.
+        /// to 5, cutting longer values. The exception is left out; the error file appends it to
+        /// this layout, so a custom Layout that already renders it shows it twice there.
         /// </summary>
         public string                          Layout           { get; set; } = "${event-properties:item=EventTime:format=yyyy-MM-dd HH\\:mm\\:ss.fff} | [${pad:padding=-15:fixedLength=true:inner=${event-properties:item=ThreadInfo}}] | ${pad:padding=-5:fixedLength=true:inner=${level:uppercase=true}} | [${logger}] - ${message}";
         public LogLevel                        LoggingLevel     { get; set; } = LogLevel.Info;
         public int                             MaxArchiveFiles  { get; set; } = 100;
         public string                          Name             { get; set; } = "Eventlog";
 
+        /// <summary>
+        /// Creates a file target from the module's properties. Only the target name, the path and
+        /// the layout differ between the main file and the error file.
+        /// </summary>
+        private FileTarget CreateFileTarget(string name, string filename, string layout)
+        {
+            return
+                new FileTarget
+                {
+                    Layout              = layout,
+                    Encoding            = Encoding,
+                    ArchiveAboveSize    = ArchiveAboveSize,
+                    MaxArchiveFiles     = MaxArchiveFiles,
+                    FileNameKind        = FileNameKind,
+                    FileName            = filename,
+                    CreateDirs          = CreateDirs,
+                    ConcurrentWrites    = ConcurrentWrites,
+                    AutoFlush           = AutoFlush,
+                    KeepFileOpen        = KeepFileOpen,
+                    ArchiveNumbering    = ArchiveNumbering,
+                    Name                = name
+                };
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
 
             var config = new LoggingConfiguration();
 
-            var fileTarget
-                = new FileTarget
-                {
-                    Layout              = Layout,
-                    Encoding            = Encoding,
-                    ArchiveAboveSize    = ArchiveAboveSize,
-                    MaxArchiveFiles     = MaxArchiveFiles,
-                    FileNameKind        = FileNameKind,
-                    FileName            = Filename,
-                    CreateDirs          = CreateDirs,
-                    ConcurrentWrites    = ConcurrentWrites,
-                    AutoFlush           = AutoFlush,
-                    KeepFileOpen        = KeepFileOpen,
-                    ArchiveNumbering    = ArchiveNumbering,
-                    Name                = Name
-                };
+            var fileTarget = CreateFileTarget(Name, Filename, Layout);
             config.AddTarget(fileTarget);
 
 
             // The pattern * matches every logger name, and the rule passes only events at
             // LoggingLevel or above, so the Info default drops Debug and Trace.
             config.LoggingRules.Add(new LoggingRule("*", LoggingLevel, fileTarget));
+
+            // Neither rule is final, so an event that passes both levels is written to both files.
+            if (!string.IsNullOrWhiteSpace(ErrorFilename))
+            {
+                var errorTarget = CreateFileTarget(Name + "Errors", ErrorFilename, Layout + ExceptionSuffix);
+                config.AddTarget(errorTarget);
+                config.LoggingRules.Add(new LoggingRule("*", ErrorLevel, errorTarget));
+            }
 
             // A separate LogFactory keeps this configuration out of NLog's global LogManager, so
             // only loggers taken from this factory write to the file.
